A topic cell that is open and then loses its download stays marked as expanded, although its content is gone. When IsDownloaded goes from true to false, the cell should also end up collapsed, and bound views should be told. Cells that were never downloaded must still be expandable, and setting up a new cell must behave as it does now in any order.

The IsDownloaded setter does one thing today: it hands the new value and its field to RaisePropertyChanged. IsExpanded is left alone, and the header comment says as much, since no member computes anything. So a cell that is open when its download is withdrawn ends with IsDownloaded false and IsExpanded still true. MeineGebieteViewModel builds its cells with IsExpanded set to IsDownloaded && item.obj_id == currentThemaId, so there an open cell is meant to be a downloaded one. That expression is evaluated once, though, and nothing re-applies it when the flag drops later.

The tempting broader rule is to refuse IsExpanded whenever IsDownloaded is false. I don't want that. ThemenAuswahlViewModel sets selectedItem.IsExpanded = true on the selected topic, and those topics are probably often not downloaded yet, so a strict rule would break selection there. It would also make initialisers depend on their order. What is actually wrong is the loss of a download, so I react only to the step from true to false. A new cell starts with the flag false, so assigning false to it is no such step.

The collapse has to go through the IsExpanded property and not the field, because a direct field assignment would notify nobody. I also want it to happen before IsDownloaded itself changes. A listener on IsExpanded then sees a downloaded, collapsed cell, which is an ordinary state, and a listener on IsDownloaded finds the cell already closed. The other order would announce the lost download while the cell still claims to be open. I also check that the cell is expanded at all, so a closed one gets no additional assignment; whether RaisePropertyChanged filters equal values by itself is something I would still have to check.

Take a cell with IsDownloaded true and IsExpanded true, and assign false to IsDownloaded. Under the present setter the pair reads false and true; with the new one it reads false and false. Now take a fresh cell that gets IsExpanded = true and then IsDownloaded = false. It reads false and true today and still does afterwards, because the flag never was true. Expanding a cell again after its download is gone also remains possible, since only the moment of loss is handled.

The header sentence about setting values in any order becomes slightly wrong, so it needs to name this exception. I leave IsAktiv alone: the active topic is also recorded through activeThemaAccess, and clearing only the cell's flag could contradict that record. The frame colours stay with the view models, which take them from the style. A test should pin down both examples, the order of the two notifications, that a collapsed cell raises nothing for IsExpanded when its download goes, and that setting IsDownloaded to true never opens or closes a cell.

@@ -2,7 +2,10 @@
  * Holds values for a Xamarin.Forms view (texts, identifiers, images, colors, flags and a row
  * height) as properties of a DtoBase subclass. Each getter returns its backing field, and each
  * setter passes the new value and that field by reference to the inherited RaisePropertyChanged.
- * No member computes or validates anything, so callers may set values in any order.
+ * No member validates anything, and only one setter touches a second property: when IsDownloaded
+ * goes from true to false, an expanded cell is collapsed first. A new cell is not affected by
+ * this, so callers may still fill it in any order. On a downloaded cell, an IsExpanded value that
+ * is meant to outlast the loss of the download has to be set after IsDownloaded.
  */
 using System;
 using Bueffeln.Dtos;
@@ -117,10 +120,26 @@
             set { this.RaisePropertyChanged(value, ref statusIcon); }
         }
 
+        /// <summary>
+        /// Going from true to false also sets IsExpanded to false, since the content that the open
+        /// cell stands for is gone. Setting false on a cell that was not downloaded leaves
+        /// IsExpanded as it is, so such a cell can still be expanded.
+        /// </summary>
         public bool IsDownloaded
         {
             get { return this.isDownloaded; }
-            set { this.RaisePropertyChanged(value, ref isDownloaded); }
+            set
+            {
+                // Collapse before the flag changes, so that no listener is told of the lost
+                // download while the cell still counts as expanded. The property is used instead
+                // of the field because bound views have to be notified.
+                if (this.isDownloaded && !value && this.isExpanded)
+                {
+                    this.IsExpanded = false;
+                }
+
+                this.RaisePropertyChanged(value, ref isDownloaded);
+            }
         }
 
         public bool IsAktiv
